The timed-task removal test says removal touches only the given id, but it only shows this in the second-based pool. No frame-based task is left to watch after `RemoveFrameBasedTimeTask`, and nothing removes a task that sits past the first 256 pool slots. A removal that clears the whole frame pool, or hits the wrong slot after growth, would still pass. The tests should catch both.

`TimedTasks_RemovedByIdDoNotRun` adds a second-based task, a frame-based task and a third task labelled "kept". "kept" is also second-based, with a delay of 0.5f. It removes the first two through their own methods, ticks and asserts that only "kept" ran. The comment says this shows removal touches only the given id. That claim is proven for the second-based pool only. After `RemoveFrameBasedTimeTask(frame)` no frame-based task remains. If that call wiped every frame task, or removed the wrong frame slot, `calls` would still be exactly "kept" and the test would pass. For example, if the frame removal cleared the whole frame pool, the result today is ["kept"], the same as the expected array.

The fix is to keep a frame-based task too: a second frame task with the same 5-frame delay, labelled "kept frame". The assertion then checks that both survivors ran once each. I do not know whether `Tick` handles frame-based or second-based tasks first. Both survivors fire around tick 5, and whether 5 * 0.1f reaches 0.5 on tick 5 or 6 depends on float rounding. So I compare the sorted calls with { "kept", "kept frame" } rather than pinning an order. The shorter string sorts first, so that array is already in order. The original check that exactly one "kept" appears stays, and the comment is rewritten to match.

The second gap is in the grown pool. `TimedTasks_PoolGrowsPast256WithDistinctIds` shows that 300 ids are distinct and that all 300 tasks fire. It never shows that an id past 256 still leads back to its own task when removed. A grown pool could hand out distinct ids yet map a high id onto a low slot. Changing that test to remove something would change its counts, so I add a separate test next to it. In the new test each of 300 second-based tasks records its own index, with the same 0.05f delay and a single `Tick(1, 0.1f)`. It removes `ids[10]` and `ids[280]` through `RemoveSecondBasedTimeTask`. The sorted record must then equal 0 to 299 without 10 and 280. Removing 10 as well gives a low-slot case beside the high one. That way a failure that only affects the grown part of the pool is told apart from one that breaks removal everywhere.

Here is an example. Suppose removing `ids[280]` wrongly dropped task 24 instead. The present tests have no removal in the grown pool, so they see nothing. The new test sees 298 entries in which 24 is missing and 280 is present, and it fails on that sequence. Suppose instead removal works. Then it gets 298 entries matching the range exactly.

The `Select` lambda's parameter `i` is fresh per call, so each task records its own index. `ToList` forces all 300 adds to run before any removal. Only `OrderBy` and `Where` are new, and `System.Linq` is already imported. No other test changes, and no existing check is loosened.

@@ -84,12 +84,14 @@
         var second = tasks.AddTimeTask(level => calls.Add("second"), 0.5f);
         var frame = tasks.AddTimeTask(level => calls.Add("frame"), 5);
         tasks.AddTimeTask(level => calls.Add("kept"), 0.5f);
-        // Second-based and frame-based ids are removed through their own methods. The third task
-        // still runs, so removal touches only the given id.
+        tasks.AddTimeTask(level => calls.Add("kept frame"), 5);
+        // Second-based and frame-based ids are removed through their own methods. One task of
+        // each kind is left and still runs, so removal touches only the given id in either pool.
         tasks.RemoveSecondBasedTimeTask(second);
         tasks.RemoveFrameBasedTimeTask(frame);
         for (var tick = 1; tick < 20; tick++) tasks.Tick(tick, tick * 0.1f);
-        Assert.Equal(new[] { "kept" }, calls);
+        // The order between the two pools is not part of the rule, so the calls are sorted.
+        Assert.Equal(new[] { "kept", "kept frame" }, calls.OrderBy(call => call));
     }
 
     [Fact]
@@ -103,6 +105,21 @@
         tasks.Tick(1, 0.1f);
         Assert.Equal(300, ids.Distinct().Count());
         Assert.Equal(300, calls);
+    }
+
+    [Fact]
+    public void TimedTasks_RemovalPastThe256thSlotTouchesOnlyThatTask()
+    {
+        var tasks = new TimedTaskManager();
+        var fired = new List<int>();
+        // Each task records its own index, so ids[i] belongs to the task that records i.
+        var ids = Enumerable.Range(0, 300).Select(i => tasks.AddTimeTask(level => fired.Add(i), 0.05f)).ToList();
+        // One removal below 256 and one in the grown part of the pool. Every other task still
+        // fires on the first tick at 0.1 seconds.
+        tasks.RemoveSecondBasedTimeTask(ids[10]);
+        tasks.RemoveSecondBasedTimeTask(ids[280]);
+        tasks.Tick(1, 0.1f);
+        Assert.Equal(Enumerable.Range(0, 300).Where(i => i != 10 && i != 280), fired.OrderBy(i => i));
     }
 
     [Fact]
